The HTML cleaning report is hard to read after a large run. Under the heading it gives only the number of tapes, so finding out how many came to each result, or whether the run gained anything, means going through the table by eye. Nothing leads from a tape's row to its own account further down either. The page should open with tapes per result, commonest first, and the whole counts before and after over tapes having both, and should link rows to accounts and accounts back to the top. The CSV stays as it is.

The page opens with one sentence built from `rows.Count`, the folder and the time, and goes straight into the table. After the table, every row with at least one line gets an `h2` and a list. For a handful of tapes that is enough. For a few hundred it leaves the reader to count results by eye and to scroll or search for the account belonging to a row, because the headings carry no id and the tape cell is plain text.

Everything needed for an opening summary is already in the rows, so callers have nothing new to supply and the signature of `Html` can stay put. The main window passes the rows and a folder, and that call should go on working untouched. I want the summary as plain sentences from a small private helper, with `Html` encoding them through the `E` it already uses for names and results. That way the helper knows nothing about markup, and a result text containing an ampersand is treated just as it is in the table.

The tricky part is the whole counts. The table prints an empty cell when `WholeAfter` is below zero, so a negative value means there is no count after. Adding the columns up blindly would subtract one for each such tape, and skipping it only on the after side would still make the run look like a loss. Take three tapes: a.tap, Cleaned, 10 before and 12 after; b.tap, Cleaned, 5 and 5; c.tap, Failed, 8 and -1. Summing every before against the known afters gives 23 against 17, though nothing was shown to be lost. I count only tapes that have both figures and say how many those are.

With those three rows the present page says "3 tapes, written to" the folder with the date, and then starts the table. The new page keeps that sentence and follows it with "Cleaned: 2; Failed: 1" and "Whole before: 15; whole after: 17; over 2 of 3 tapes". This is also why I prefer a sentence to a totals row at the foot of the table: a total of 15 beneath a column that visibly adds up to 23 would look like a mistake.

For the links I use the row's position as the anchor, not the tape's name. Two tapes from different folders could probably share a file name, and names can hold spaces and other characters that make awkward ids. Both loops therefore have to run over the same indexes, so the second one skips rows without lines itself instead of filtering them beforehand, which would leave its numbering out of step with the table. A row with no lines has no account, so its name stays plain text and no link leads nowhere. The way back uses `#top`, which browsers take as the start of the page without any matching id.

Some edge cases fall out of this. An empty run gets no summary at all, only the existing sentence and an empty table. If no tape has a count after, the tally appears and the whole counts do not. Results with equal numbers keep the order in which they first occur, since the sort is stable. If some result texts carry details particular to one tape, each would be tallied separately; I expect them to be short fixed words, but that still has to be checked where the rows are made.

A test should pin the three-tape example, checking both sentences, since the excluded -1 is the easiest thing to break later. Another should put a tape without lines ahead of one with lines and check that the second row links to `tape1`, that a heading has that id, and that the first row has no link. An empty list is worth a short case too. The existing check that the page contains the written name "clean.game.tap" should still hold, because that cell is built as before.

@@ -26,21 +26,45 @@
       .Append("ul{margin:0;padding-left:1.2em}.mono{font-family:Consolas,monospace}</style></head><body>")
       .Append("<h1>Cleaning report</h1><p>")
       .Append(E($"{rows.Count:N0} tapes, written to {folder}, {DateTime.Now:yyyy-MM-dd HH:mm}"))
-      .Append("</p>")
-      .Append("<table><tr><th>Tape</th><th>Result</th><th>Files</th><th>Whole before</th><th>Whole after</th><th>Written</th></tr>");
-    foreach (var row in rows)
-      b.Append("<tr><td>").Append(E(row.Tape)).Append("</td><td>").Append(E(row.Result))
+      .Append("</p>");
+    foreach (var line in Overview(rows)) b.Append("<p>").Append(E(line)).Append("</p>");
+    b.Append("<table><tr><th>Tape</th><th>Result</th><th>Files</th><th>Whole before</th><th>Whole after</th><th>Written</th></tr>");
+    for (var i = 0; i < rows.Count; i++) {
+      var row = rows[i];
+      // Only a tape with an account below has anywhere to link to.
+      var name = row.Lines.Count > 0 ? $"<a href=\"#tape{i}\">{E(row.Tape)}</a>" : E(row.Tape);
+      b.Append("<tr><td>").Append(name).Append("</td><td>").Append(E(row.Result))
         .Append("</td><td>").Append(row.Files.ToString("N0"))
         .Append("</td><td>").Append(row.WholeBefore.ToString("N0"))
         .Append("</td><td>").Append(row.WholeAfter < 0 ? "" : row.WholeAfter.ToString("N0"))
         .Append("</td><td>").Append(E(row.Written)).Append("</td></tr>");
+    }
     b.Append("</table>");
-    foreach (var row in rows.Where(r => r.Lines.Count > 0)) {
-      b.Append("<h2>").Append(E(row.Tape)).Append("</h2><ul>");
+    // Numbered by place in the run, as in the table: two tapes can share a name.
+    for (var i = 0; i < rows.Count; i++) {
+      var row = rows[i];
+      if (row.Lines.Count == 0) continue;
+      b.Append($"<h2 id=\"tape{i}\">").Append(E(row.Tape)).Append("</h2><ul>");
       foreach (var l in row.Lines) b.Append("<li>").Append(E(l.Trim())).Append("</li>");
-      b.Append("</ul>");
+      b.Append("</ul><p><a href=\"#top\">Back to top</a></p>");
     }
     return b.Append("</body></html>").ToString();
+  }
+
+  /// <summary>
+  /// What the run came to, in plain text: how many tapes had each result, the commonest
+  /// first, then the whole counts before and after. Nothing for an empty run.
+  /// </summary>
+  private static IEnumerable<string> Overview(IReadOnlyList<TapeCleanRow> rows)
+  {
+    if (rows.Count == 0) yield break;
+    yield return string.Join("; ", rows.GroupBy(r => r.Result)
+      .OrderByDescending(g => g.Count()).Select(g => $"{g.Key}: {g.Count():N0}"));
+    // A tape with no count after is left out of both sums, or the run would look like a loss.
+    var counted = rows.Where(r => r.WholeAfter >= 0).ToList();
+    if (counted.Count > 0)
+      yield return $"Whole before: {counted.Sum(r => r.WholeBefore):N0}; whole after: "
+        + $"{counted.Sum(r => r.WholeAfter):N0}; over {counted.Count:N0} of {rows.Count:N0} tapes";
   }
 
   /// <summary>The cleaning report as CSV, one row per tape.</summary>
